When a main menu button's background cannot be resolved, the button ends up with no background. This happens when the localization entry for its key is missing, and probably also when the bundle has no sprite of that name. Selecting such a button then shows an empty background. Designers should be able to assign an optional default sprite that is used in those cases. Leaving it unset must keep today's behaviour.

In InstantiateButton the background sprite is picked in one of two ways. In per-category mode, the key of the localization table entry is used as the sprite name in the background bundle. If the entry is missing, backgroundSpriteName is empty, nothing is loaded, and backgroundSprite stays null. In single-background mode the button gets singleBackgroundSprite, which was loaded once from the first asset name in the bundle. Either way, null can reach menuButton.Initialize. That null probably becomes the button's Background. Initialization then hands allButtons.First().Background to mainMenuNavigation.SetNewBackground, so the very first screen can also end up with no image. Nothing in the class offers a safety net for a category that was added without a matching background image.

The simplest remedy is an optional serialized Sprite on the initializer, used whenever the resolved sprite is null. I put the substitution right after the if/else that picks the sprite, so both modes share one check. It runs before Initialize, so the button, its selection background and the first background shown all get the same sprite. I considered skipping buttons without a background, or falling back to the previous button's sprite. The first changes which menu entries exist. The second makes the result depend on button order. A designer-assigned default is explicit and predictable. Loading a named default from the bundle instead would need a new naming convention in saved content, so I avoid that.

The check uses Unity's overloaded equality, so a destroyed or missing sprite reference also counts as null, which is what we want. When fallbackBackgroundSprite itself is unassigned, the assignment just keeps null. So existing scenes behave exactly as before. That includes the menu scene that adds this component in code and never sets the new field. No signatures change: Initialize still receives a ButtonVisualsData and a Sprite, and the ButtonVisualsData class is untouched. A test should cover three cases: a missing-entry category with the fallback assigned gets the fallback, one with no fallback gets null, and a category whose sprite resolves keeps its own sprite even when a fallback is set.

Example: per-category mode, and a category key "cat_new" has no entry in "Localized Text". Today entry.Entry is null, backgroundSpriteName is empty and the button's background is null. With a fallback sprite assigned, that button gets the fallback, and if it is the first button it is also the initial background. A second category whose key resolves to a bundle sprite gets that sprite both now and after the change.

In single-background mode the fallback only applies if singleBackgroundSprite came back null. If the load succeeded, all buttons keep sharing it. The existing comment about an empty name meaning "no sprite is loaded" stays accurate, since nothing is loaded from the bundle in that case. A short comment at the new check says what happens next.

@@ -82,6 +82,14 @@
     [SerializeField]
     private MainMenuNavigation mainMenuNavigation;
 
+    /// <summary>
+    /// Optional sprite used as the background of any button whose own background could not be
+    /// resolved (missing localization entry or missing sprite). When left empty, such buttons
+    /// keep no background.
+    /// </summary>
+    [SerializeField]
+    private Sprite fallbackBackgroundSprite;
+
     #endregion Serialized fields
     #region Other private variables
     /// <summary>
@@ -212,6 +220,13 @@
             backgroundSprite = singleBackgroundSprite;
         }
 
+        // A button whose background could not be resolved uses the configured fallback sprite, if
+        // any, so selecting it does not leave an empty background.
+        if (backgroundSprite == null)
+        {
+            backgroundSprite = fallbackBackgroundSprite;
+        }
+
         MainMenuButton menuButton = Instantiate(mainMenuButton, menuButtonsContent);
 
         menuButton.Initialize(mainMenuNavigation, callback, text, buttonVisualsData, backgroundSprite);
